When someone sends an SMS from the home action, nothing in the control stops them from pressing OK again while the first request is still running. An impatient double click can therefore send the same text to the same person twice, and an SMS cannot be recalled.

A repeated press of OK shortly after the first should be ignored in the browser. Someone who corrects the message must be able to press OK again at once. With nothing typed in between, OK should work again after ten seconds. Cancel and the first press must behave as they do today.

The control declares OkBtn and hands it to the presenter through SendSmsOkButton as an IButton. That is all it does with the button: the getter returns the field and nothing near it limits how often the button can fire. Sending probably happens in the presenter when the button's server event arrives, so each click that reaches the server is a candidate for one more message. A gateway call can be slow, the page gives no sign from here that the first click was taken, and a second click is the natural reaction.

The consequence is particular to this action. Repeating many directory operations only writes the same value again, but a repeated SMS is a second text on somebody's phone. That justifies a guard in this control rather than a general rule imposed on every home action through the base class, where a quick second click may be harmless or even intended.

I considered disabling OkBtn from script on the first click. That is fragile: a disabled submit button may drop out of the posted form, and if client-side validation cancels the post the button stays dead. I also considered a server-side check, but the decision to send is not taken in this class, and the view interface the presenter sees offers only the controls themselves. Filtering clicks in the browser leaves that contract alone and stops the duplicate before a request exists.

The script listens for click on the document in the capture phase, so it runs before any handler on the button, including an inline onclick. It looks the button up by its client id on every click rather than holding a reference to the element. That matters because the presenter may show or hide the button; a missing element simply means the click is not ours. For the same reason I register the script regardless of whether the button is visible at that moment. A click on anything other than OK, Cancel included, returns early and is untouched.

Two clicks on OK 400 milliseconds apart show the difference. Today both go through to the button with nothing here to stop the second. With the guard, acceptedAt starts at 0, so the first click is far outside the period and passes, and its time is stored. The second computes 400, which is less than 10000, so its default action is prevented and its propagation stopped. A click exactly 10000 milliseconds after the accepted one passes, because the comparison is strict. Suppressed clicks do not move acceptedAt, so repeated clicking cannot extend the wait.

The period alone would punish somebody whose first click was refused by validation, for instance because the text was empty. So any input event on the page resets acceptedAt to 0. If OK is pressed at 0, a word is typed at 2000 and OK is pressed again at 3000, the second click passes although only three seconds have gone by. The same reset means a text deliberately changed during a slow send can still be sent, which I think is right, since it is no longer the same message. Picking another recipient in a dialog may not raise an input event; in that case the ten-second limit is the fallback.

On the server side I register the script in OnPreRender, after the base call, using Page.ClientScript. The key is the control's own ClientID, so two instances on one page each get their own guard instead of the second being dropped as a duplicate. The period is formatted with the invariant culture because it becomes a script literal. This relies on HomeActionControl being an ordinary ASP.NET user control and on the button type exposing ClientID, which is what their use as code-behind members strongly suggests.

There are limits. After a full postback the page is new and the guard starts fresh. In a partial update the document listener survives and keeps finding the button by id, but if the whole control first arrives through a partial update, Page.ClientScript will not deliver the script; whether any page does that still has to be checked. FSubmitComponent probably submits on a key press. If it does so by clicking the button, the guard covers it; if it posts directly, it does not, and that deserves a manual check too.

A test should render the control and assert that the startup script carries the client id of the OK button and the value 10000. A browser test should then pin down the behaviour: two quick clicks give one request, typing between them gives two, a click after the period goes through, and Cancel works immediately after OK.

@@ -3,8 +3,11 @@
  * object picker, the panel holding the SMS text editor, the editor, and the OK and Cancel buttons
  * to SendSmsHomeActionControlPresenter through explicit interface members. The presenter can reach
  * these controls only through its view interface, and CreatePresenter binds that presenter to this
- * instance.
+ * instance. The control also registers a client script that ignores a repeated click on OK, so that
+ * an impatient double click does not send the same SMS twice.
  */
+using System;
+using System.Globalization;
 using Daldalio.Adaxes.Web.Home.UserControls;
 using Daldalio.Adaxes.Web.UI.Common;
 
@@ -20,6 +23,35 @@
 		protected Daldalio.Adaxes.Web.UI.Common.Controls.Button OkBtn;
 		protected Daldalio.Adaxes.Web.UI.Common.Controls.Button CancelBtn;
 		protected Daldalio.Adaxes.Web.UI.Common.Controls.FormSubmitComponent FSubmitComponent;
+
+		/// <summary>
+		/// Time in milliseconds during which a repeated click on OK is ignored.
+		/// </summary>
+		private const int ResendGuardPeriod = 10000;
+
+		/// <summary>
+		/// Handles clicks in the capture phase, before any handler of the button itself. Typing
+		/// anywhere on the page lifts the guard, so a corrected message can be sent at once.
+		/// </summary>
+		private const string ResendGuardFunction = @"function (okButtonId, guardPeriod) {
+	var acceptedAt = 0;
+	document.addEventListener('click', function (e) {
+		var okButton = document.getElementById(okButtonId);
+		if (!okButton || !okButton.contains(e.target)) {
+			return;
+		}
+		var now = new Date().getTime();
+		if (now - acceptedAt < guardPeriod) {
+			e.preventDefault();
+			e.stopPropagation();
+			return;
+		}
+		acceptedAt = now;
+	}, true);
+	document.addEventListener('input', function () {
+		acceptedAt = 0;
+	}, true);
+}";
 
 		#region ITargetObjectHomeActionControl members
 
@@ -49,7 +81,8 @@
 
 		/// <summary>
 		/// The buttons are handed over as IButton, so the presenter works with them through that
-		/// interface rather than the concrete Button type.
+		/// interface rather than the concrete Button type. The resend guard finds the OK button by
+		/// its client id on each click, so the presenter is free to show or hide it.
 		/// </summary>
 		Daldalio.Adaxes.Web.Common.Controls.IButton SendSmsHomeActionControlPresenter._ISendSmsHomeActionControl.SendSmsOkButton
 		{
@@ -66,6 +99,15 @@
 
 		#region HomeActionControl Members
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The key is the id of this control, so that each instance on a page gets its own guard.
+			Page.ClientScript.RegisterStartupScript(
+				typeof(SendSmsHomeActionControl), ClientID, BuildResendGuardScript(), true);
+		}
+
 		protected override Daldalio.Adaxes.Web.Common.IPresenter CreatePresenter()
 		{
 			return new SendSmsHomeActionControlPresenter(this);
@@ -77,5 +119,16 @@
 		}
 
 		#endregion HomeActionControl Members
+
+
+		#region Resend guard
+
+		private string BuildResendGuardScript()
+		{
+			return "(" + ResendGuardFunction + ")('" + OkBtn.ClientID + "', "
+				+ ResendGuardPeriod.ToString(CultureInfo.InvariantCulture) + ");";
+		}
+
+		#endregion Resend guard
 	}
 }
